The booking grid's operation command can edit or delete the selected booking, but it gives no way to change which booking is selected. Someone checking a batch row by row has to go back to the grid for every row. Please let `OperationCommand` also accept "FirstBooking", "PreviousBooking", "NextBooking" and "LastBooking", moving the selection within the rows currently held. Each should be disabled when there is no other row to go to, with no wrap-around at the ends. With nothing selected, next should start at the first row and previous at the last. Existing arguments must behave as they do today.

`OperationCommand` takes a string argument and decides by a switch whether it may run and what it does. Edit and delete both act on `SelectedBooking`, yet no argument changes that property. An argument such as "NextBooking" currently reaches the `default` branch, which returns false, so a button or key binding using it would simply stay disabled. The gap is real but narrow: the grid holds both the rows and the selection, and only the step between them is missing.

I want the move to live in this view model and not in the parent. Edit and delete go to `Parent` because the parent decides on permission and starts the work. Choosing a neighbouring row needs neither; it needs only `Bookings` and `SelectedBooking`, which belong here. A pleasant consequence is that the four new arguments work even while no parent is set, whereas edit and delete stay disabled in that state. The file's opening comment says operation commands need a parent, so that sentence has to be narrowed.

I considered a separate command for row movement. The existing pattern, though, is one command with named operations, and the view already has to pass such names for edit and delete. Four more cases follow that pattern and leave the public surface otherwise unchanged. Existing arguments keep their own cases, and null or an unknown name still ends in `default` and is refused.

The enabled check and the action must agree on what the next row is. If each worked it out on its own, a button could be enabled and then do nothing, or the reverse. So one helper, `GetTargetIndex`, turns an argument into a row index, or -1 when there is nowhere to go. The enabled check asks whether the result is at least zero; `SelectBooking` calls the same helper and assigns the row only under that condition. Because the action computes the index again at the moment it runs, a row removed after the last enabled check cannot lead to an index outside the collection.

Take three rows with the middle one selected, so the current index is 1. Today "NextBooking" gives false and the selection cannot move through the command. With the new cases the target is 2, the command is enabled, and running it selects the third row. Asked again from there, the target is 3, which is not below the count of 3, so the helper returns -1 and the command is disabled. "LastBooking" at that point gives 2, equal to the current index, and is disabled as well.

The other end works the same way. From index 0, "PreviousBooking" yields -1 directly, and "FirstBooking" yields 0, which is already selected. I deliberately do not wrap around: somebody working through a batch should notice reaching the end and not silently land on a row already checked. An empty grid needs no special branch. The first and next targets are 0, which is not below a count of 0, while the last and previous targets come out as -1.

A missing selection deserves a decision of its own. `IndexOf` returns -1 when nothing is selected, so "NextBooking" naturally becomes 0. "PreviousBooking" would become -2 by plain subtraction, and that would leave it disabled for no good reason, so it starts at the last row instead. The same path covers a stale selection. The page view model clears and refills `Bookings`, and whether `SelectedBooking` is reset then probably depends on the view's binding. If it still points to a row that is gone, it is treated as no selection, and stepping resumes from one end.

One limit is worth keeping in mind. The order is that of `Bookings`, not of whatever the control displays. If the grid lets users sort by a column header, the displayed order could differ from the stepping order, and that still has to be checked in the view. Following a sorted view would mean working through a collection view here, which is more than this need justifies.

Another point concerns refreshing the enabled state. I raise nothing explicitly after a move, because edit and delete depend on the selection too: the parent's `CanEditBooking` requires a selected booking. Whatever re-evaluates those operations today will probably re-evaluate the new ones as well. It should be confirmed that `RelayCommand` does this after a selection change.

Tests should pin down the index rules through the command itself, without a parent: next and previous from the middle of three rows, both ends refused, first and last refused when already there, and all four refused on an empty grid. Further cases should cover no selection, where next picks the first row and previous the last, and a selected booking that is no longer in the collection. One more should confirm that an unknown argument and null remain disabled, and that edit and delete stay disabled with no parent.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a booking grid and exposes commands that hand navigation, editing and deletion
  * over to the BookingPageViewModel set as Parent. The view binds to Bookings and SelectedBooking.
- * Operation and navigation commands call into Parent, so Parent must be set before they run. A
+ * Moving the selection from row to row is handled here and works without a parent. All other
+ * operation and navigation commands call into Parent, so Parent must be set before they run. A
  * subscription to the parent's PropertyChanged keeps KontoansichtVisibility in step with the
  * parent's ActiveView.
  */
@@ -51,9 +52,9 @@
         public RelayCommand<string> OperationCommand { get; private set; }
 
         /// <summary>
-        /// Navigation is always enabled. Edit and delete ask the parent for permission and stay
-        /// disabled while no parent is set. Any other argument, including null, disables the
-        /// command.
+        /// Account navigation is always enabled. Edit and delete ask the parent for permission and
+        /// stay disabled while no parent is set. Moving the selection is enabled while there is
+        /// another row to go to. Any other argument, including null, disables the command.
         /// </summary>
         private bool OperationCommandCanExecute(string Argument)
         {
@@ -66,13 +67,19 @@
                     return Parent?.CanEditBooking ?? false;
                 case "DeleteBooking":
                     return Parent?.CanDeleteBooking ?? false;
+                case "FirstBooking":
+                case "PreviousBooking":
+                case "NextBooking":
+                case "LastBooking":
+                    return GetTargetIndex(Argument) >= 0;
                 default:
                     return false;
             }
         }
         /// <summary>
-        /// Each case forwards to the parent. Edit and delete pass the current SelectedBooking,
-        /// which may be null when no row is selected.
+        /// Account navigation, edit and delete forward to the parent. Edit and delete pass the
+        /// current SelectedBooking, which may be null when no row is selected. The remaining cases
+        /// move the selection within Bookings.
         /// </summary>
         private void OperationCommandExecuted(string Argument)
         {
@@ -90,9 +97,54 @@
                 case "DeleteBooking":
                     Parent.StartDeleteBooking(SelectedBooking);
                     break;
+                case "FirstBooking":
+                case "PreviousBooking":
+                case "NextBooking":
+                case "LastBooking":
+                    SelectBooking(Argument);
+                    break;
                 default:
                     break;
             }
+        }
+
+        #endregion
+
+        #region Booking selection
+
+        /// <summary>
+        /// Returns the index in Bookings that the argument leads to, or -1 when there is no such
+        /// row or it is already selected. When the selection is empty or no longer in Bookings,
+        /// "NextBooking" starts at the first row and "PreviousBooking" at the last.
+        /// </summary>
+        private int GetTargetIndex(string Argument)
+        {
+            int current = Bookings.IndexOf(SelectedBooking);
+            int target;
+            switch (Argument)
+            {
+                case "FirstBooking":
+                    target = 0;
+                    break;
+                case "PreviousBooking":
+                    target = current < 0 ? Bookings.Count - 1 : current - 1;
+                    break;
+                case "NextBooking":
+                    target = current + 1;
+                    break;
+                case "LastBooking":
+                    target = Bookings.Count - 1;
+                    break;
+                default:
+                    return -1;
+            }
+            return target < Bookings.Count && target != current ? target : -1;
+        }
+        private void SelectBooking(string Argument)
+        {
+            int target = GetTargetIndex(Argument);
+            if (target >= 0)
+                SelectedBooking = Bookings[target];
         }
 
         #endregion
